The spell dust beam's rune power bookkeeping is off in two ways. When the area query lists the same dust role more than once, the power counts the duplicates, even though only one beam is drawn for that dust. Ending the beam also forces the skill's power to 0 even on skills that never enabled dust-count power, and it skips clearing the dynamic values. Power should match the beams drawn and only be touched when the option is on.

In the coroutine's main branch, each scan builds `newBeamDic` by calling `shootBeam` for every entry in `totems`. `shootBeam` returns early when the dictionary already holds that role, so a dust listed twice gets one beam. The power block that follows ignores this. It compares `curPower` against `totems.Length + 1` and writes that value. So the power counts list entries, not distinct dust roles, and disagrees with what the player sees on screen. The distinct count is already there as `newBeamDic.Count`, one key per dust. I could de-duplicate `totems` with a distinct pass instead, but that repeats work `shootBeam` has just done. Reading the count off the dictionary keeps power and beams tied to the same source.

The second problem is in `EndBeam`. It ends with `if (_skill != null)` and `setRuneData(getRuneData(), 0)`, with no check of `_isSpellDustCount2Power`. `EndBeam` runs on the end key, when the duration runs out, and on `OnDestroy`. So on a skill where this component only draws beams and never sets power, ending or destroying it still overwrites the skill's rune power with 0. That clobbers a value the component never owned. The loop also always calls `_skill.clearDynamicVal()` before it changes the power, but `EndBeam` drops straight to 0 without it. Dynamic values worked out for the last power probably linger after the reset. The fix is to guard the reset with `_isSpellDustCount2Power` and clear the dynamic values first, the same way the loop does. The `_skill != null` check stays, because `OnDestroy` can run before `Start`. The comment on that block has to say the new conditions.

Two examples. Say `totems` is [A, A, B] with the option on. Today two beams are drawn and the power becomes 4. After the change, `newBeamDic.Count` is 2 and the power becomes 3. With distinct dust [A, B, C] both versions give 4, and the empty-list branch still gives 1. Now take a skill with `_isSpellDustCount2Power` false whose power was set elsewhere to, say, 2. Today the end key resets it to 0. After the change it stays 2, and neither `clearDynamicVal` nor `setRuneData` is called.

Edge cases. The `curPower != dustPower` comparison still suppresses redundant writes, so a stable dust set causes no repeated `clearDynamicVal` calls. A restart through the start key stops the old coroutine without going through `EndBeam`, so power handling there is unchanged. When the option is on, ending still leaves power at 0 as before. The only change on that path is that dynamic values are cleared first.

A test should feed a duplicated dust list and assert that the power equals the distinct count plus one. A second check should end the beam with the option off and assert that the skill's rune power is unchanged.

@@ -132,11 +132,13 @@
                 }
                 _beamDic = newBeamDic;
 
-                // Example: three dust roles give power 4.
-                if (_isSpellDustCount2Power && curPower != totems.Length + 1)
+                // Example: three distinct dust roles give power 4. A dust listed twice in totems
+                // has only one beam, so the beams are counted rather than the list entries.
+                int dustPower = newBeamDic.Count + 1;
+                if (_isSpellDustCount2Power && curPower != dustPower)
                 {
                     _skill.clearDynamicVal();
-                    curPower = totems.Length + 1;
+                    curPower = dustPower;
                     _skill.setRuneData(_skill.getRuneData(), curPower);
                 }
             }
@@ -196,9 +198,12 @@
             _beamDic.Clear();
             _beamCache.Clear();
 
-            // The check is needed because OnDestroy can call EndBeam before Start has set _skill.
-            if (_skill != null)
-            {
+            // The power is only reset when this component drives it, and the dynamic values are
+            // cleared first as in the loop. The _skill check is needed because OnDestroy can call
+            // EndBeam before Start has set _skill.
+            if (_isSpellDustCount2Power && _skill != null)
+            {
+                _skill.clearDynamicVal();
                 _skill.setRuneData(_skill.getRuneData(), 0);
             }
         }
